A layer group's Angles text is read too literally. Naming an angle twice shifts the shown/hidden flags of every later angle, so the group appears in the wrong views. A space after a comma, as in "Front, Back", silently hides the group in Back. Each project angle should get exactly one correct flag, and surrounding spaces, including around "all", should not matter.

ParseAngles splits m_anglenames on commas and, for each entry of anglelist, compares it with every piece. The result goes into usedangles, which only makes sense if position i belongs to angle i. LayerGroupControl depends on that, since it returns MyLayer.usedangles[angle] directly. The present loop does not guarantee it: usedangles.Add ( true ) sits inside the inner loop, so it runs once per matching piece and not once per angle. Only the false entry is added after the inner loop, where it can happen at most once.

Take the project list Front, Side, Back. With Angles set to "Front,Front,Back" the present lines build true, true, false, true: four flags for three angles. Index 1, which is Side, reads true, and index 2, which is Back, reads false, so the group is shown where it should be hidden and hidden where it should be shown. Nothing throws, because the list is too long rather than too short. Deciding found first and adding it once after the inner loop gives true, false, true. The list then always has anglelist.Count entries in this branch, whatever the text contains.

The second fault is in the comparison. "Front, Back" splits into "Front" and " Back", and the second piece equals no angle, so the flags are true, false, false and Back is lost. The existing comment even records this, but Angles is an XML attribute that people may well type by hand, and a space after a comma is natural there. I accept a piece if it equals the angle name as it stands or once trimmed, which gives true, false, true. Keeping the exact comparison beside the trimmed one matters: a project angle whose own name carries a space matches today, and trimming the pieces outright would stop that. Case stays significant for angle names.

The "all" test needs the same tolerance, otherwise "All " would be taken for an angle name and would normally hide the group everywhere. Trimming before ToLower covers it, and the "All" that VSEProject assigns is unaffected. I leave the empty-string test alone, so a text of only spaces still goes through the name matching instead of becoming a way to say every angle. I also do not rewrite m_anglenames in the setter: that would change what is saved back to XML, while the trouble lies only in how the text is read.

Dropping duplicate pieces before the loop would also fix the shift, but a single Add per angle makes the alignment evident without a second collection. The comments on Angles and above the condition have to describe the new reading. Tests should pin the flag count as well as the values for "Front,Front,Back", "Front, Back" and " all ", plus plain "Front,Back", which gives true, false, true before and after.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Comma-separated angle names this group is shown in; empty or "all" in any letter case
-        /// means every angle, as ParseAngles reads it.
+        /// means every angle, as ParseAngles reads it. Spaces around a name are ignored, and naming
+        /// an angle twice is the same as naming it once.
         /// </summary>
         [ XmlAttribute ]
         public string Angles
@@ -352,9 +353,9 @@
 
             usedangles = new List < bool > ();
 
-            // Names are split on commas only and compared case-sensitively without trimming, so
-            // "Front, Back" would not match an angle called "Back".
-            if ( m_anglenames != string.Empty && m_anglenames.ToLower () != "all" )
+            // Names are split on commas only and compared case-sensitively. A name matches as
+            // written or with its surrounding spaces removed, so "Front, Back" matches "Back".
+            if ( m_anglenames != string.Empty && m_anglenames.Trim ().ToLower () != "all" )
                 {
                 char [] csep = { ',' };
                 string [] stemp = m_anglenames.Split ( csep );
@@ -363,18 +364,17 @@
 
                 for ( i = 0 ; i < anglelist.Count ; i++ )
                     {
+                    anglename = anglelist [ i ];
                     bool found = false;
-                    for ( int j = 0 ; j < stemp.Length ; j++ )
+                    for ( int j = 0 ; j < stemp.Length && found == false ; j++ )
                         {
-                        anglename = anglelist [ i ];
-                        if ( stemp [ j ] == anglename )
-                            {
+                        if ( stemp [ j ] == anglename || stemp [ j ].Trim () == anglename )
                             found = true;
-                            usedangles.Add ( true );   // by default a match is true
-                            }
                         }
-                    if ( found == false )
-                        usedangles.Add ( false );   // mark not found as false
+
+                    // Exactly one entry per project angle, even if a name is repeated, because
+                    // usedangles is read by angle index.
+                    usedangles.Add ( found );
                     }
 
                 }
